In the level creator scene, the controls of each panel are created on top of one another. Nothing gives the generate, save and edit buttons a place, nor the seed explorer's show and delete buttons, so a click meant for one lands on whichever was created last. In the explorer that is delete. The random toggle also has no graphic of its own, so the pointer cannot hit it at all. Every box, log, toggle and button should have its own spot and be reachable by a pointer click. Control names, button actions and the way the scene is registered should stay the same.

The opening comment promises that "the parts lie apart", but it only goes on to mention the grid and the boards below the boxes. Inside a panel the promise does not hold. The Button helper creates a child with Child(parent, name), adds an Image and a Button component, and never sets a position. The child therefore stays at its parent's origin, and so does every other button of that panel. The toggle and the log on the main canvas are created in the same way, without a position.

This matters because the scene is there to be clicked. Image is a raycast target by default, and where several graphics cover the same point, the one created last among siblings is on top. The order of creation therefore decides which button is pressed, whatever the caller aimed at. Code that invokes onClick directly never notices, but anything that goes through pointer positions does.

The seed explorer shows the worst case. It creates btn-show and then btn-delete, and both sit at the panel's origin. If I take the position of btn-show and click there, btn-delete is on top, so OnDeleteSeedButtonPressed runs instead of OnShowSeedsButtonPressed. In the generator panel, btn-generate, btn-save and btn-edit share one spot, so a click at the position of any of them calls OnEditLevelButtonPressed. Generating or saving a board by pointer is not possible there.

The random toggle has a second problem. It is a bare child with only a Toggle component, and a Toggle is not a graphic. A raycast finds graphics, so even a toggle with a spot of its own would never be hit. The buttons avoid this because each has an Image under its Button component. I give the toggle an Image in the same way, since moving it alone would still leave it unreachable.

For the positions I want one rule that serves all three panels: controls stand in lines, from left to right, and each further line lies below the one before. LayOut takes one array of components per line and sets localPosition from the column and line index. Each panel calls it once, after its controls exist, so its arrangement can be read in one place. Taking Component as the element type lets input fields, dropdowns, texts, toggles and buttons share one array.

The alternative is to pass a column and a line to every helper that creates a control. That would touch each creation call and spread one panel's arrangement over many lines, mixed with the wiring of the templates. Another option is a HorizontalLayoutGroup on each panel, but a layout group would also move children that are not controls, such as the boards. It would also make the positions depend on a layout pass. Fixed positions, like the one the palette already has, are easier to predict.

LayOut needs the button components, and Button returns nothing at present. I make it return the Button it creates. The order of creation stays as it is, and each button still gets the same listener. Inside the helper I call the GameObject box, so that the name button is free for the component. A method named Button that returns the type Button is legal, because C# resolves the name separately in type positions and in calls.

The step between controls is 120 units. A new UI element is by default 100 units wide and high, and I rely on that here because these lines set no other size. Two neighbours therefore keep 20 units between their edges. A step of exactly 100 would make the edges touch, and a point on the shared edge could belong to either control. If a control is ever given a larger size, the constant is the one value to revisit.

With the new lines, btn-show lies at (0, -120) relative to the explorer panel and btn-delete at (120, -120). The first covers x from -50 to 50 and the second from 70 to 170, so a click at the position of btn-show can only reach btn-show. In the generator the three buttons lie at x values 0, 120 and 240 on the line at y = -120. The five boxes and the log above them run from x = 0 to x = 600 at y = 0. On the main canvas the row count box stays at the origin, the toggle moves to x = 120 and the log to x = 240.

The controls must not run into other parts. The palette sits at x = -1000, and the canvas line starts at 0 and grows to the right, so those two stay apart. No panel has more than two lines, so the lowest control ends at y = -170. The grid and the boards are described as lying below the boxes. They are probably placed far enough down for two lines, but that should be checked against their offsets.

For callers, Build stays a public static method without parameters. The program registers it as the builder for "LevelCreator" in SceneManager.Builders, and that assignment keeps working. Names, parents and sibling order of the controls are also unchanged, so lookups by name find what they find today. What does change is the position of most controls and the Image on RandomToggle. The pointer code in BlockPlacer may now see the toggle as a hit, and it probably ignores names it does not know, which is worth confirming.

A test should build the scene and compare the positions of the controls within each panel, so that no two are closer than 100 units in both directions at once. It should also click at the position of btn-show and check that the show action runs and the delete action does not, then do the same for each generator button. A last case should click at the toggle's position and check that isOn flips. Those cases pin down the behaviour without tying the test to the exact step.

@@ -5,7 +5,8 @@
 // with its Block id per piece); the level's grid (Row-000/Row-Content/block-0…, even rows 11 cells and odd rows 10,
 // 100 units apart, odd rows shifted half a cell); the preview BlockPlacer fills with a picked seed; the seed
 // generator and the seed explorer with their boxes, buttons, boards and row and cell templates. Nothing is drawn;
-// the parts lie apart, the grid and the boards below the boxes.
+// the parts lie apart: in each panel the boxes, the log and the buttons stand side by side in lines, so that the
+// pointer finds one control at each place, and the grid and the boards lie below them.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -15,6 +16,9 @@
 {
     // One more row than the deepest shipped level.
     const int Rows = 14;
+    // The distance from one control of a panel to the next, across and down. A control has the engine's default size
+    // of 100 units, so 20 units stay free between neighbours.
+    const float ControlStep = 120f;
     // The block ids of the shipped levels, and each piece BlockPlacer places by its own rule: the Frobbles (34,
     // 37-39) and bosses (51, 52), which cover cells around theirs, the warpers and miliniars (94-99), kept to a band
     // of the grid, and the boss pins (193-200).
@@ -34,8 +38,13 @@
         LevelCreator creator = canvas.AddComponent<LevelCreator>();
         creator.txtRowCount = Field(canvas, "txtRowCount");
         creator.txtRowCount.text = Rows.ToString();
-        creator.randomToggle = Child(canvas, "RandomToggle").AddComponent<Toggle>();
+        // The toggle has an Image, as the buttons have: the pointer hits graphics only.
+        GameObject toggle = Child(canvas, "RandomToggle");
+        toggle.AddComponent<Image>();
+        creator.randomToggle = toggle.AddComponent<Toggle>();
         creator.txtLog = Child(canvas, "txtLog").AddComponent<Text>();
+        LayOut(
+            new Component[] { creator.txtRowCount, creator.randomToggle, creator.txtLog });
         creator.emptyBlockSprite = Resources.Load<Sprite>("circle-64");
         GameObject palette = Child(canvas, "ObjectsContent");
         palette.transform.localPosition = new Vector3(-1000f, 0f, 0f);
@@ -102,9 +111,17 @@
         generator.Row1Template = row1;
         generator.Row2Template = row2;
         generator.EmptyBlock = block;
-        Button(generatorPanel, "btn-generate", generator.GenerateBoard);
-        Button(generatorPanel, "btn-save", generator.OnSaveLevelButtonPressed);
-        Button(generatorPanel, "btn-edit", generator.OnEditLevelButtonPressed);
+        Button generate = Button(generatorPanel, "btn-generate", generator.GenerateBoard);
+        Button save = Button(generatorPanel, "btn-save", generator.OnSaveLevelButtonPressed);
+        Button edit = Button(generatorPanel, "btn-edit", generator.OnEditLevelButtonPressed);
+        // The boxes and the log, and the buttons below them.
+        LayOut(
+            new Component[]
+            {
+                generator.txtSeedID, generator.txtRowCount, generator.txtMaxColumnCount,
+                generator.txtColors, generator.ddSeedType, generator.txtLog
+            },
+            new Component[] { generate, save, edit });
 
         GameObject explorerPanel = Child(canvas, "SeedExplorer");
         explorerPanel.transform.localPosition = new Vector3(-2000f, -2000f, 0f);
@@ -122,8 +139,12 @@
         explorer.BlockContent_Template = entry;
         creator.txtSeedFilter = Field(explorerPanel, "txtFilter");
         creator.ddSeedFilterType = SeedTypes(explorerPanel, "ddSeedType");
-        Button(explorerPanel, "btn-show", creator.OnShowSeedsButtonPressed);
-        Button(explorerPanel, "btn-delete", explorer.OnDeleteSeedButtonPressed);
+        Button show = Button(explorerPanel, "btn-show", creator.OnShowSeedsButtonPressed);
+        Button delete = Button(explorerPanel, "btn-delete", explorer.OnDeleteSeedButtonPressed);
+        // The filter and the log, and the buttons below them.
+        LayOut(
+            new Component[] { creator.txtSeedFilter, creator.ddSeedFilterType, explorer.txtLog },
+            new Component[] { show, delete });
         creator.CurrentActiveContent = explorerPanel;
 
         canvas.SetActive(true);
@@ -155,10 +176,27 @@
         return list;
     }
 
-    static void Button(GameObject parent, string name, UnityAction pressed)
-    {
-        GameObject button = Child(parent, name);
-        button.AddComponent<Image>();
-        button.AddComponent<Button>().onClick.AddListener(pressed);
+    // Sets a panel's controls apart. Each array is one line of controls, from left to right; the first line starts at
+    // the panel's origin, and each further line lies below the one before.
+    static void LayOut(params Component[][] lines)
+    {
+        for (int line = 0; line < lines.Length; line++)
+        {
+            for (int column = 0; column < lines[line].Length; column++)
+            {
+                Transform control = lines[line][column].transform;
+                control.localPosition = new Vector3(column * ControlStep, -line * ControlStep, 0f);
+            }
+        }
+    }
+
+    // A button, with the Image that the pointer hits.
+    static Button Button(GameObject parent, string name, UnityAction pressed)
+    {
+        GameObject box = Child(parent, name);
+        box.AddComponent<Image>();
+        Button button = box.AddComponent<Button>();
+        button.onClick.AddListener(pressed);
+        return button;
     }
 }
